The promotion popup decides whether a promotion may be shown in two overlapping places that disagree. In random mode a promotion for an item the player already owns can still be drawn, and the popup then just closes although other promotions were eligible. A promotion opened by its popup number is shown again even after it was completed. Reward actions read the event number without the fallback used elsewhere, so some promotions pass the checks but do nothing when tapped. Please make eligibility and event number resolution consistent across selection and reward handling.

Today `OnInit` has two paths. With `PopupNo >= 0` it takes the first entry in `PromotionPopupItems` whose `nPopupNo` matches. With a negative number it builds `ltValidPopup` from every entry that is not flagged with `"PROMOTION_POPUP_DISABLE_"+nResNo`, has an `eno` of at least 1 in `strExtra`, has a matching event from `GetEventItem`, and has not used up that event's count. One entry is then drawn with `UnityEngine.Random.Range`. After either path a second block runs. It closes the popup if a gold or IAB item is already owned. For other actions it rereads the event number, falls back to `nItemResNo` when `eno` is missing, and closes the popup if the limit is reached.

The random path does not check ownership, and the shared block checks it only after the draw. Take two rotation entries: A is a `BUY_ITEM_GOLD` promotion whose item the user already has (eno 5, event 5 not exhausted), and B is an event reward with eno 7 that is still open. The filter keeps both. `Random.Range(0, 2)` returns 0 about half the time, A is chosen, `HasItem` is true, and `PopPopup` closes the popup. B was shown on only about half of the opportunities where it could have been shown every time.

The fixed-number path never reads the disable flag. Every successful completion handler writes that flag, so a completed event promotion opened by number is shown again as long as its event counter allows it. Gold and IAB items are caught by the ownership check, but a `BUY_*` entry whose event is exhausted is filtered out of the rotation and still appears when opened by number. The same promotion gets two verdicts depending on how it was reached.

Event number resolution also drifts. `OnInit` and `OnEventResult` fall back from `eno` to `nItemResNo`. `OnProcRewardItem`, `OnPostFacebookResult` and `OnPostTwitterResult` parse only `eno`. Take a Facebook reward promotion with no `eno` and `nItemResNo` 40. `OnInit` checks event 40's limit and shows it. On tap, `OnProcRewardItem` calls `GetEventItem(0)`, which probably returns null, so it returns and nothing happens. The limit-key construction for `EVENT_REWARD_STATUS_...` is written out twice as well, once with `_evtItem` and once with `evtItem`.

I want one answer to "can this promotion be shown now", used by both selection paths, and one answer to "which event is this promotion tied to", used everywhere. The rotation's own rule stays separate: only entries with an explicit `eno` pointing at an existing event enter the rotation. That is a property of the rotation, not of eligibility, and it has always held there. Keeping it means the random path adds no new candidates beyond dropping owned items.

The eligibility helper checks, in order, the disable flag, ownership for `BUY_ITEM_IAB` through `AppManager.current.HasIabItem` and for `BUY_ITEM_GOLD` through `m_appData.user.HasItem`, and the event limit. A buy item with no `eno` has no event and is eligible once it is not owned. Every other entry checks the limit of the event from the shared resolver. The limit check builds the same key the two copies build today, adds the `yyyyMMdd` suffix when `nLimitType == 2`, and compares `DataManager.GetInt` with `nLimitCount` using `>=`. If the event is missing it treats the promotion as not blocked, as the old `evtItem != null` guard did. The key format must not change, because the reward flow elsewhere writes those counters.

The resolver parses `eno` and falls back to `nItemResNo` only when the action is not a buy. The old shared block only ran the fallback in the non-buy branch. For a buy item `nItemResNo` is an item number, not an event number, so using it as an event would be wrong. A small predicate for "is this a buy action" serves both the resolver and the eligibility check.

I considered keeping the post-selection block and adding an ownership check to the random filter. That leaves three copies of the same rules and keeps the fixed path without the disable check. Filtering by the full rule before the draw is what makes the rotation fall back to another candidate, and the fixed path then only needs to reject its single match. After that both paths end at the existing `m_promotionPopupItem == null` check, which pops the popup.

The rotation filter becomes: skip unless the entry is a rotation candidate and available. For an event-reward entry this is the same set of conditions as before, in a different order. The old post-selection limit check on an entry with eno of at least 1 repeated the filter's check exactly, so nothing is lost there. For buy entries, owned ones now drop out before the draw. In the example above only B remains, and `Random.Range(0, 1)` always picks it.

For the fixed path, once the loop finds a match, an ineligible match is cleared to null, and the existing null check closes the popup. Two things visibly change there. A promotion whose disable flag is set now closes instead of showing. A buy promotion that carries an `eno` now also respects that event's limit, matching what the rotation already did. For example, with `PopupNo` 3 mapping to an event reward with `nResNo` 12 and `PROMOTION_POPUP_DISABLE_12` set to true, it used to show and now closes immediately.

The completion handlers all write the disable flag with the same hand-built string. I route them through one small method that uses a constant holding the same `"PROMOTION_POPUP_DISABLE_"` prefix. The stored key is then produced from one place, the same place the eligibility check reads it from. The stored key text stays byte for byte the same, so flags saved on devices remain valid. `OnInAppBillingResult`, `OnBuyItemResponse`, `OnPostFacebookResult`, `OnPostTwitterResult` and `OnEventResult` each swap their `SetBool` line for that call, and in the first two nothing else moves. The close and alert behaviour after a purchase stays as it is. The existing behaviour where a successful `OnBtnBuy` purchase leaves the promotion popup off the top of the stack is untouched.

`OnProcRewardItem`, `OnPostFacebookResult` and `OnPostTwitterResult` switch to the resolver. Promotions with an `eno` resolve exactly as before. Event promotions without one now use `nItemResNo`, which is what `OnInit` and `OnEventResult` already assumed. The Facebook example with `nItemResNo` 40 now finds event 40, shares it, and on `rc` 1 grants event 40. `OnEventResult` keeps its behaviour but loses its inline fallback in favour of the resolver.

Edge cases: an empty `PromotionPopupItems` still leads to null and a close. A fixed `PopupNo` with no match still closes. A non-buy entry whose fallback number is 0 still goes through `GetEventItem`, as it did before, rather than being special-cased. The Kakao branches under the editor guard need no change, since they pass `strParams` from the already resolved event.

Tests should pin down several cases. With one owned gold promotion and one open event promotion in rotation, the open one is always chosen. A fixed `PopupNo` whose disable flag is set closes the popup. A fixed buy promotion with an exhausted `eno` event closes. A reward promotion without `eno` but with a valid `nItemResNo` event grants that event on a successful share result. The disable flag key written after a gold purchase also needs to match the old string exactly.

@@ -22,6 +22,9 @@
 	public int PopupNo;
 
 	private PromotionPopupItem m_promotionPopupItem;
+
+	// 완료된 프로모션 저장 키.
+	private const string PROMOTION_DISABLE_KEY = "PROMOTION_POPUP_DISABLE_";
 
 	void Awake()
 	{
@@ -49,51 +52,28 @@
 					break;
 				}
 			}
+
+			// 이미 완료했거나 보유중인 프로모션은 표시하지 않음.
+			if( m_promotionPopupItem != null && !IsPromotionAvailable( m_promotionPopupItem ) )
+			{
+				m_promotionPopupItem = null;
+			}
 		}
 		// 랜덤
 		else
 		{
 			List<PromotionPopupItem> ltValidPopup = new List<PromotionPopupItem>();
 
-			// 비활성 골라내기.
+			// 표시 가능한 프로모션만 골라내기. (보유중, 완료, 제한 초과 제외)
 			for( int i = 0 ; i < m_appData.resManager.PromotionPopupItems.Length ; ++i )
 			{
 				PromotionPopupItem ppi = m_appData.resManager.PromotionPopupItems[i];
 
-				if( DataManager.GetBool( "PROMOTION_POPUP_DISABLE_"+ppi.nResNo, false ) )
+				if( !IsRotationCandidate( ppi ) || !IsPromotionAvailable( ppi ) )
 				{
 					continue;
 				}
 
-				int nEventNo = HString.ParsingXml( ppi.strExtra, "eno" ).ToAtoi();
-
-				if( nEventNo < 1 )
-				{
-					continue;
-				}
-
-				AppValues.EventItem _evtItem = m_appData.appValue.GetEventItem( nEventNo );
-
-				if( _evtItem == null )
-				{
-					continue;
-				}
-
-				string strCountKey = "EVENT_REWARD_STATUS_" + m_appData.user.nUserNo + "_" + _evtItem.nLimitType+"_"+nEventNo;
-
-				if( _evtItem.nLimitType == 2 )
-				{
-					string strToday = System.DateTime.Now.ToString("yyyyMMdd");
-					strCountKey += ("_"+strToday);
-				}
-				
-				int nLimitCount = DataManager.GetInt( strCountKey );
-				
-				if( nLimitCount >= _evtItem.nLimitCount )
-				{
-					continue;
-				}
-
 				ltValidPopup.Add( ppi );
 			}
 
@@ -110,57 +90,6 @@
 			return;
 		}
 
-		// 이미 보유중 체크.
-		if( m_promotionPopupItem.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_GOLD || m_promotionPopupItem.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_IAB )
-		{
-			if( m_promotionPopupItem.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_IAB )
-			{
-				if( AppManager.current.HasIabItem( HString.ToItoa( m_promotionPopupItem.nItemResNo ) ) )
-				{
-					SuperView.current.PopPopup( this );
-					return;
-				}
-			}
-			else if( m_promotionPopupItem.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_GOLD )
-			{
-				if( m_appData.user.HasItem( m_promotionPopupItem.nItemResNo ) )
-				{
-					SuperView.current.PopPopup( this );
-					return;
-				}
-			}
-		}
-		// 이벤트 제한 체크.
-		else
-		{
-			int nEventNo = HString.ParsingXml( m_promotionPopupItem.strExtra, "eno" ).ToAtoi();
-			if( nEventNo < 1 )
-			{
-				nEventNo = m_promotionPopupItem.nItemResNo;
-			}
-
-			AppValues.EventItem evtItem = m_appData.appValue.GetEventItem( nEventNo );
-
-			if( evtItem != null )
-			{
-				string strCountKey = "EVENT_REWARD_STATUS_" + m_appData.user.nUserNo + "_" + evtItem.nLimitType+"_"+nEventNo;
-
-				if( evtItem.nLimitType == 2 )
-				{
-					string strToday = System.DateTime.Now.ToString("yyyyMMdd");
-					strCountKey += ("_"+strToday);
-				}
-				
-				int nLimitCount = DataManager.GetInt( strCountKey );
-				
-				if( nLimitCount >= evtItem.nLimitCount )
-				{
-					SuperView.current.PopPopup( this );
-					return;
-				}
-			}
-		}
-
 	}
 
 
@@ -203,7 +132,7 @@
 
 		if( a_nResult == 1 )
 		{
-			DataManager.SetBool("PROMOTION_POPUP_DISABLE_"+ m_promotionPopupItem.nResNo, true );
+			MarkPromotionDone();
 			SuperView.current.PopPopup( this );
 		}
 		else if( a_nResult == 10 )
@@ -222,7 +151,7 @@
 		SuperView.current.HidePopupLoading();
 		if( a_nRcode == 1 || a_nRcode == 102 )
 		{
-			DataManager.SetBool("PROMOTION_POPUP_DISABLE_"+ m_promotionPopupItem.nResNo, true );
+			MarkPromotionDone();
 			SuperView.current.PopPopup( this );
 			SuperView.current.PushPopupAlert( Language.GetString( "BUY_ITEM_SUCCESS" ), null, "확인" );
 		}
@@ -238,7 +167,7 @@
 	// /////////////////////////////////////////////////////////////////////////
 	void OnProcRewardItem()
 	{
-		int nEventNo = HString.ParsingXml( m_promotionPopupItem.strExtra, "eno" ).ToAtoi();
+		int nEventNo = GetEventNo( m_promotionPopupItem );
 
 		AppValues.EventItem evtItem = m_appData.appValue.GetEventItem( nEventNo );
 		if( evtItem == null )
@@ -285,12 +214,12 @@
 	// /////////////////////////////////////////////////////////////////////////
 	void OnPostFacebookResult( string a_strData, object a_obj )
 	{
-		int nEventNo = HString.ParsingXml( m_promotionPopupItem.strExtra, "eno" ).ToAtoi();
+		int nEventNo = GetEventNo( m_promotionPopupItem );
 		int nRcode = HString.ParsingXml( a_strData, "rc" ).ToAtoi();
 		
 		if( nRcode == 1 )
 		{
-			DataManager.SetBool("PROMOTION_POPUP_DISABLE_"+ m_promotionPopupItem.nResNo, true );
+			MarkPromotionDone();
 			AppManager.current.EventReward( nEventNo );
 		}
 	}
@@ -302,8 +231,8 @@
 		
 		if( nRcode == 1 )
 		{
-			DataManager.SetBool("PROMOTION_POPUP_DISABLE_"+ m_promotionPopupItem.nResNo, true );
-			int nEventNo = HString.ParsingXml( m_promotionPopupItem.strExtra, "eno" ).ToAtoi();
+			MarkPromotionDone();
+			int nEventNo = GetEventNo( m_promotionPopupItem );
 			AppManager.current.EventReward( nEventNo );
 		}
 	}
@@ -315,13 +244,9 @@
 		
 		if( nRcode == 1 )
 		{
-			int nEventNo = HString.ParsingXml( m_promotionPopupItem.strExtra, "eno" ).ToAtoi();
-			if( nEventNo < 1 )
-			{
-				nEventNo = m_promotionPopupItem.nItemResNo;
-			}
-
-			DataManager.SetBool("PROMOTION_POPUP_DISABLE_"+ m_promotionPopupItem.nResNo, true );
+			int nEventNo = GetEventNo( m_promotionPopupItem );
+
+			MarkPromotionDone();
 			AppManager.current.EventReward( nEventNo );
 		}
 	}
@@ -332,5 +257,110 @@
 		OnEventResult( "<rc>1</rc>" );
 	}
 
+	// /////////////////////////////////////////////////////////////////////////
+	// 완료된 프로모션 기록.
+	void MarkPromotionDone()
+	{
+		DataManager.SetBool( PROMOTION_DISABLE_KEY + m_promotionPopupItem.nResNo, true );
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	bool IsBuyAction( PromotionPopupItem a_item )
+	{
+		return a_item.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_GOLD || a_item.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_IAB;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	// 프로모션에 연결된 이벤트 번호. eno 가 없으면 아이템 번호 사용. (구매 프로모션 제외)
+	int GetEventNo( PromotionPopupItem a_item )
+	{
+		int nEventNo = HString.ParsingXml( a_item.strExtra, "eno" ).ToAtoi();
+
+		if( nEventNo < 1 && !IsBuyAction( a_item ) )
+		{
+			nEventNo = a_item.nItemResNo;
+		}
+
+		return nEventNo;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	string GetEventCountKey( AppValues.EventItem a_evtItem, int a_nEventNo )
+	{
+		string strCountKey = "EVENT_REWARD_STATUS_" + m_appData.user.nUserNo + "_" + a_evtItem.nLimitType+"_"+a_nEventNo;
+
+		if( a_evtItem.nLimitType == 2 )
+		{
+			string strToday = System.DateTime.Now.ToString("yyyyMMdd");
+			strCountKey += ("_"+strToday);
+		}
+
+		return strCountKey;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	// 이벤트 제한 횟수 초과 여부.
+	bool IsEventLimitReached( int a_nEventNo )
+	{
+		AppValues.EventItem evtItem = m_appData.appValue.GetEventItem( a_nEventNo );
+
+		if( evtItem == null )
+		{
+			return false;
+		}
+
+		int nLimitCount = DataManager.GetInt( GetEventCountKey( evtItem, a_nEventNo ) );
+
+		return nLimitCount >= evtItem.nLimitCount;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	// 랜덤 대상 : eno 로 연결된 이벤트가 있는 프로모션만.
+	bool IsRotationCandidate( PromotionPopupItem a_item )
+	{
+		int nEventNo = HString.ParsingXml( a_item.strExtra, "eno" ).ToAtoi();
+
+		if( nEventNo < 1 )
+		{
+			return false;
+		}
+
+		return m_appData.appValue.GetEventItem( nEventNo ) != null;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	// 표시 가능 여부 : 완료, 보유중, 이벤트 제한 체크.
+	bool IsPromotionAvailable( PromotionPopupItem a_item )
+	{
+		if( DataManager.GetBool( PROMOTION_DISABLE_KEY + a_item.nResNo, false ) )
+		{
+			return false;
+		}
+
+		if( a_item.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_IAB )
+		{
+			if( AppManager.current.HasIabItem( HString.ToItoa( a_item.nItemResNo ) ) )
+			{
+				return false;
+			}
+		}
+		else if( a_item.action == PromotionPopupItem.PromotionPopupItemAction.BUY_ITEM_GOLD )
+		{
+			if( m_appData.user.HasItem( a_item.nItemResNo ) )
+			{
+				return false;
+			}
+		}
+
+		int nEventNo = GetEventNo( a_item );
+
+		if( IsBuyAction( a_item ) && nEventNo < 1 )
+		{
+			return true;
+		}
+
+		return !IsEventLimitReached( nEventNo );
+	}
+
 
 }
